When the test that takes a new role into the world fails, it rarely says why. A wait that runs out reports only that something was false. Errors logged up to that point are captured and then lost, and the log checks stop at the first bad line. Menu buttons swallow the exception that kept their panel shut.

Failures in this test should name what was awaited or clicked, what was on screen, and the errors or exception behind it. What passes and what fails must stay as it is. This matters because the test covers a long path in one run.

The world-entry test is one long sequence: log in, create a role, sit through the video, load the map, run sixty seconds of frames, then press buttons. Each step depends on the one before it, so the first thing anyone needs from a failure is which step it was and what state the client was in. The present lines give very little of that.

Take the waits. They all have the shape `Assert.True(GameHarness.RunUntil(...))` with no message. If the create-role view never appears, xunit reports that it expected True and got False, and the reader has to go from the stack trace to the source line to learn even which panel was missing. Nothing says whether the client was still on the login view, showing a tips dialog, or stuck loading.

The captured log makes this worse. `Console.Error` is redirected into a `StringWriter` before the login starts, and the scan of that writer comes after the `finally`. If any assertion inside the `try` fails, control leaves before the scan is reached, so everything logged so far disappears with the writer. That is the case where the log is most useful, because an exception during map loading is a likely reason for the main view not showing.

There are two ways to get the log back. One is to write it to the restored stderr in the `finally`. Whether that text ends up beside the failure depends on the runner, and it would also have to be held back on success. The other is to put the errors into the failure itself. I prefer the second: a `catch` that rethrows with the original message, the logged errors and the original exception as the inner one.

The `catch` needs a filter. When nothing suspicious has been logged there is nothing to add, and the original assertion exception should travel on untouched with its own type and stack. So it applies only when `LoggedErrors` finds at least one line. The `finally` still restores stderr either way, which matters for whatever test runs next.

For the waits I keep the calls to `GameHarness.RunUntil` exactly as they are, including the extra 30 on the map wait, and pass their result to a small `AssertReached`. A helper that took the condition and the limit itself would have to repeat the harness's default limit. Passing the bool avoids that. Suppose `CreateRoleView` never opens while `LoginView` is the only visible panel and the scene is 52. Today the message is the bare True/False one. With the new lines it reads "Gave up waiting for CreateRoleView to show; visible panels: LoginView; scene: 52", assuming the panel names match their identifiers.

The text is built only when the wait has failed, so a passing run does not touch the scene manager for it. The visible panel list reads `dictAllPanel` with the same `visible` and `panelType.name` members that `Tap` already relies on, so it assumes nothing new about the panels.

Clicks have the same weakness. A click on `btnCreate` or `btnSwitch` that does not land says nothing, and in `Tap` the message is only the button's name. The usual reason for a missed click is probably another panel lying on top, so `AssertClick` gives the button name and the visible panels. The sixty-second run also gets a message with the time reached and the time wanted, because running out of the 10000 frames is a different problem from an error in the world.

Next come the two log scans. Both assert inside a `foreach`, so they end at the first offending line. With a log holding "Error: A", "Exception: B" and "Error: A" again, the present scan reports "Error: A" and stops, and B only comes to light after A is fixed. The new lines collect first and then assert, so the message holds "Error: A" and "Exception: B", each once. Keeping only distinct lines matters, since an error raised every frame for sixty seconds would otherwise bury everything else.

The two scans do not share the same tolerance, and that has to survive. Both ignore an "Error: " line containing 的动作, so that rule moves into `LoggedErrors`. Only the long scan also forgives the unregistered red-dot lines, so it removes those from its own list afterwards. Those lines start with "Error: ", so removing them can never drop an "Exception: " line, and the set of logs that pass is the same as before. `Tap` stays as strict as it is. When a step fails midway, the rethrown message may still list known red-dot lines, which is slight noise I accept in a message that only appears on failure.

The menu loop is where information is thrown away on purpose. An empty `catch` swallows whatever the click or the following frames raise, and the assertion then prints only the title and the expected view. Letting the exception through would make the test stricter than its own comment intends, since a panel's own trouble after opening is left to other tests. So I keep that decision and record an outcome: the click reached the button, did not reach it, or threw this exception. If the line "####打开界面->" plus the view is missing, the outcome and the visible panels go into the message. If the line is there, the button passes as it does now, even when something threw later.

For a button titled X that expects view V and whose handler throws a `NullReferenceException` before opening anything, today's text is "X -> V". The new text adds that the click or the frames after it threw, then the whole exception with its stack, then what is visible. I considered gathering failures over all buttons, but one panel stuck open would make every later button fail as well, so stopping at the first one is still the clearer report.

Two smaller gaps sit in the same loop. If no row in the unlock table carries the button's title, `Find` returns null and `meta.InterfaceId` fails with a null reference that names no button. That case already fails; it only needs to say which title has no row. The help button's click also asserts without a message, so it gets the menu title, the view and the help button's name. Hiding the panel afterwards still ignores exceptions, and a panel that stays open because of that now shows up in the next failing button's visible list.

Since this is itself a test, what needs pinning down is that no check is weakened. Every assertion keeps its condition, and each scan fails on exactly the logs it fails on today. One difference is worth knowing: a failure that comes with logged errors now surfaces as a plain exception wrapping the assertion instead of the assertion itself, which a runner still counts as a failed test. To check it by hand, I would make one wait impossible and rename one menu title, then read the messages. I limit this to the world-entry test because it is the one that captures the log and hides exceptions.

@@ -13,6 +13,67 @@
         private static bool Shown(UIPanelType panel)
         {
             return UIMgr.Instance.PanelIsShow(panel);
+        }
+
+        /// <summary>
+        /// Names of the panels visible now, for failure messages.
+        /// </summary>
+        private static string VisiblePanels()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var panel in UIMgr.Instance.dictAllPanel.Values)
+            {
+                if (panel.visible) names.Add(panel.panelType.name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Asserts the result of a RunUntil; a failure names what was awaited, the visible panels
+        /// and the scene.
+        /// </summary>
+        private static void AssertReached(bool reached, string awaited)
+        {
+            Assert.True(reached, reached ? null : "Gave up waiting for " + awaited
+                + "; visible panels: " + VisiblePanels()
+                + "; scene: " + LoadSceneManager.Instance.sceneId
+                + (LoadSceneManager.Instance.isLoading ? " (loading)" : ""));
+        }
+
+        /// <summary>
+        /// Clicks the button and asserts that the click reached it; a failure names the button and
+        /// the visible panels, one of which may cover it.
+        /// </summary>
+        private static void AssertClick(GObject button)
+        {
+            Assert.True(Stage.inst.SimulateClick(button),
+                button.name + ": the click did not reach it; visible panels: " + VisiblePanels());
+        }
+
+        /// <summary>
+        /// The "Exception: " and "Error: " lines of a captured log, each different line once. The
+        /// missing-animation message (的动作) is left out: the models are art assets absent here.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LoggedErrors(string log)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (string raw in log.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                bool isError = line.StartsWith("Exception: ") || (line.StartsWith("Error: ") && !line.Contains("的动作"));
+                // An error repeated every frame would bury the others.
+                if (isError && !errors.Contains(line)) errors.Add(line);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Wraps a failure so that its message also carries the errors logged before it.
+        /// </summary>
+        private static System.Exception WithLoggedErrors(string step, System.Exception cause, string log)
+        {
+            return new System.Exception(step + ": " + cause.Message + "\nErrors logged before it:\n"
+                + string.Join("\n", LoggedErrors(log)), cause);
         }
 
         /// <summary>任务 3：输入账号点登录，连上网关登录，没有角色时进创角界面，账号记住。</summary>
@@ -103,24 +164,24 @@
                 var mid = GameHarness.ToLoginView();
                 GameHarness.SelectServer(mid, 1, 0);
                 GameHarness.Login(mid, "enterWorld");
-                Assert.True(GameHarness.RunUntil(() => Shown(UIDefine.CreateRoleView)));
+                AssertReached(GameHarness.RunUntil(() => Shown(UIDefine.CreateRoleView)), UIDefine.CreateRoleView.name + " to show");
                 var create = new MidCreateRoleView(UIMgr.Instance.GetPanel(UIDefine.CreateRoleView.name).view);
                 // Creates with the prefilled name and the default job.
-                Assert.True(Stage.inst.SimulateClick(create.btnCreate));
+                AssertClick(create.btnCreate);
                 // 创角视频（空白的替身，长度为零）播完，视频界面自己关闭
-                Assert.True(GameHarness.RunUntil(() => Shown(UIDefine.CommonVideoView)));
+                AssertReached(GameHarness.RunUntil(() => Shown(UIDefine.CommonVideoView)), UIDefine.CommonVideoView.name + " to show");
                 // The zero-length video ends at once, so the panel must first appear and then
                 // close on its own.
-                Assert.True(GameHarness.RunUntil(() => !Shown(UIDefine.CommonVideoView)));
+                AssertReached(GameHarness.RunUntil(() => !Shown(UIDefine.CommonVideoView)), UIDefine.CommonVideoView.name + " to close");
 
                 // 加载界面、配置表（角色登录前已载入）、切到服务器给的地图 1001，主角创建
-                Assert.True(GameHarness.RunUntil(() => LoadSceneManager.Instance.sceneId == "1001" && !LoadSceneManager.Instance.isLoading, 30));
+                AssertReached(GameHarness.RunUntil(() => LoadSceneManager.Instance.sceneId == "1001" && !LoadSceneManager.Instance.isLoading, 30), "map 1001 to finish loading");
                 Entity hero = CharManager.Instance.GetHeroAgent();
                 Assert.NotNull(hero);
                 // The hero's objId must match the ObjId the server stored for the account's first
                 // role.
                 Assert.Equal(GameHarness.Accounts.Roles("enterWorld", 1)[0].ObjId, hero.objId);
-                Assert.True(GameHarness.RunUntil(() => Shown(UIDefine.MainView)));
+                AssertReached(GameHarness.RunUntil(() => Shown(UIDefine.MainView)), UIDefine.MainView.name + " to show");
                 // 服务器替身登录时发的碎片镶嵌数据（servers.json 的 fragmentInlay）：头盔位的第 1 个孔已解锁
                 Assert.True(FragmentInlayModel.Instance.CheckPosIsUnlock(FragmentInlayModel.Instance.GetEquipPosData(FragmentInlayModel.PosType.Equip, (int)EnumEquipPos.Helm), 1));
                 Assert.Equal(3, Singleton<FirstChargeModel>.Instance.GetData().List.Count); // 网关登录时发的首充状态（未首充，三天）
@@ -130,7 +191,13 @@
                 // Time.time is in seconds, so this runs about sixty seconds of frames, capped at
                 // 10000 frames.
                 float end = Time.time + 60;
-                Assert.True(GameHarness.RunFramesUntil(() => Time.time >= end, 10000));
+                Assert.True(GameHarness.RunFramesUntil(() => Time.time >= end, 10000),
+                    "The frames ran out at time " + Time.time + ", before " + end);
+            }
+            catch (System.Exception e) when (LoggedErrors(log.ToString()).Count > 0)
+            {
+                // The scan below is not reached, and a logged error may be the cause.
+                throw WithLoggedErrors("Entering the world", e, log.ToString());
             }
             finally
             {
@@ -144,18 +211,17 @@
             // missing-animation message containing 的动作, or the unregistered red-dot message for
             // one of the five keys. Concatenating k inserts the enum member's name, e.g. "Error:
             // 小红点:EXCHANGE 未注册".
-            foreach (string line in log.ToString().Split('\n'))
-            {
-                Assert.False(line.StartsWith("Exception: ") || (line.StartsWith("Error: ") && !line.Contains("的动作")
-                    && !System.Array.Exists(unregistered, k => line.StartsWith("Error: 小红点:" + k + " 未注册"))), line);
-            }
+            // All offending lines are reported together.
+            var errors = LoggedErrors(log.ToString());
+            errors.RemoveAll(line => System.Array.Exists(unregistered, k => line.StartsWith("Error: 小红点:" + k + " 未注册")));
+            Assert.True(errors.Count == 0, "Errors logged while entering the world:\n" + string.Join("\n", errors));
 
             // 右上菜单的开关显示；右上、右侧固定和右侧收起的菜单里每个按钮按它在功能开放表的界面跳转打开那个界面
             // （界面打开后自己的问题是各自任务的：这里只看点击到了它）
             var main = new MidMainView(UIMgr.Instance.GetPanel(UIDefine.MainView.name).view);
             GButton btnSwitch = main.objTopRightMenu.GetChild("btnSwitch").asButton;
             Assert.True(btnSwitch.visible);
-            Assert.True(Stage.inst.SimulateClick(btnSwitch));
+            AssertClick(btnSwitch);
             // 主城里行会战条（objSeasonDungeon）不显示，任务条显示
             Assert.False(main.objTask.GetChild("objSeasonDungeon").touchReachable);
             Assert.True(main.objTask.GetChild("objTaskInfo").touchReachable);
@@ -179,9 +245,13 @@
                 System.Console.SetError(tapLog);
                 try
                 {
-                    Assert.True(Stage.inst.SimulateClick(button), button.name);
+                    AssertClick(button);
                     // The condition never holds, so this just runs the full 20 frames.
                     GameHarness.RunFramesUntil(() => false, 20);
+                }
+                catch (System.Exception e) when (LoggedErrors(tapLog.ToString()).Count > 0)
+                {
+                    throw WithLoggedErrors(button.name, e, tapLog.ToString());
                 }
                 finally
                 {
@@ -189,10 +259,8 @@
                     // scanned.
                     System.Console.SetError(stderr);
                 }
-                foreach (string line in tapLog.ToString().Split('\n'))
-                {
-                    Assert.False(line.StartsWith("Exception: ") || (line.StartsWith("Error: ") && !line.Contains("的动作")), button.name + ": " + line);
-                }
+                var tapErrors = LoggedErrors(tapLog.ToString());
+                Assert.True(tapErrors.Count == 0, button.name + ": " + string.Join("\n", tapErrors));
                 string opened = null;
                 // Iterates a copy of the values, so the loop does not enumerate dictAllPanel
                 // itself while HidePanel runs.
@@ -240,6 +308,7 @@
                     // Matches the button to its FunctionUnlockDB row by title against Name, then
                     // looks up that row's interface link.
                     var meta = (FunctionUnlockMeta)DaoManager.Instance.QueryAll(DBName.FunctionUnlockDB).Find(m => ((FunctionUnlockMeta)m).Name == btn.title);
+                    Assert.True(meta != null, btn.title + ": no FunctionUnlockDB row has this name");
                     var link = DaoManager.Instance.Query(DBName.FunctionInterfaceLinkDB, meta.InterfaceId, false) as FunctionInterfaceLinkMeta;
                     // The expected view is GuildJoinPanel for the guild entry. Otherwise it is the
                     // link target only when the link is a UI link that passes the open check. For
@@ -248,16 +317,19 @@
                     var output = new System.IO.StringWriter();
                     System.IO.TextWriter stdout = System.Console.Out;
                     // Console.Out is captured because opening a panel writes "####打开界面->" plus its
-                    // name. Exceptions from the click are swallowed; only that output line is
-                    // checked.
+                    // name. Only that output line is checked: an exception from the click does not
+                    // fail the button by itself, but it is kept for the message if the line is
+                    // missing.
+                    string outcome;
                     System.Console.SetOut(output);
                     try
                     {
-                        Stage.inst.SimulateClick(btn);
+                        outcome = Stage.inst.SimulateClick(btn) ? "the click reached the button" : "the click did not reach the button";
                         GameHarness.RunFramesUntil(() => false, 5);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
+                        outcome = "the click or the frames after it threw " + e;
                     }
                     finally
                     {
@@ -265,11 +337,12 @@
                     }
                     if (view != null)
                     {
-                        Assert.True(output.ToString().Contains("####打开界面->" + view), btn.title + " -> " + view);
+                        Assert.True(output.ToString().Contains("####打开界面->" + view),
+                            btn.title + " -> " + view + ": " + outcome + "; visible panels: " + VisiblePanels());
                         UIPanelBase opened = UIMgr.Instance.GetPanel(view);
                         // 界面的说明按钮显示它在 GlobalTextDB 里的说明
                         GObject help = opened == null ? null : System.Array.Find(new[] { "btnHelp", "btnTips", "btnTip", "help", "btnQuestion" }, n => opened.view.GetChild(n)?.touchReachable == true) is string name ? opened.view.GetChild(name) : null;
-                        if (help != null) GameHarness.Clean(() => { Assert.True(Stage.inst.SimulateClick(help)); GameHarness.RunFramesUntil(() => false, 5); });
+                        if (help != null) GameHarness.Clean(() => { Assert.True(Stage.inst.SimulateClick(help), btn.title + " -> " + view + ": the click did not reach " + help.name); GameHarness.RunFramesUntil(() => false, 5); });
                         try
                         {
                             // Hides the opened panel before the next button; exceptions from
